Subtracting a clip given as several groups of paths goes wrong when those groups overlap. The groups are flattened into one path list first, so an area covered by two of them counts as outside the clip and stays in the result as a leftover piece, although both groups were meant to remove it. Callers need a way to ask the differences that take a grouped clip to subtract everything covered by at least one group, with holes inside a group still respected. Existing calls must keep compiling and give the same results unless they ask for this.

The differences that take a clip as List<List<List<IntPoint>>>, or as the IReadOnlyList variant, all begin by calling clip.Flatten() and then pass the flat list on to another Difference call. After that step nothing records which path came from which group. The summary on the grouped overload says as much: group levels are discarded, and overlapping groups are clipped together as one path set.

That matters because of how Clipper reads a path set. Unless a fill rule is given, it uses even-odd: a point is inside when an odd number of paths cover it. I infer that the path-list difference these methods delegate to relies on that default, and it still has to be checked there. Within one group the rule is exactly right, since an outline with a hole inside it covers the hole twice. Across two groups it is wrong, because an area covered by both outlines also has an even count and so looks like a hole.

Take a subject square from (0,0) to (1000,1000), and two clip groups of one rectangle each: the first from (200,-100) to (500,1100), the second from (400,-100) to (700,1100). With the present flattening, the strip from x = 400 to x = 500 is covered twice and is not subtracted. Before cleaning, the outcome is three rectangles, spanning x from 0 to 200, 400 to 500 and 700 to 1000. With the groups united first, the clip is a single rectangle from x = 200 to x = 700, and only the pieces from 0 to 200 and from 700 to 1000 remain.

The obvious alternative is to hand Clipper a non-zero fill rule for the clip. It is shorter, but it makes the result depend on path orientation. A hole only stays a hole under non-zero if it winds against its outline, and nothing in these methods checks or enforces that. A group whose hole winds the same way as its outline works today and would silently have the hole filled. I don't want an option about overlaps between groups to change what a single group means.

So I unite the groups one at a time in a small private method, UniteClipGroups. It keeps an accumulated path list as the Clipper subject, adds the next group as the clip and runs ctUnion. Clipper counts subject and clip paths separately, so each side is judged by even-odd on its own, and a point is kept if either side contains it. The accumulated list is itself the output of a union, so reading it under the same rule in the next round is sound.

A case with a hole shows why this holds up. Let one group be a square from 100 to 900 in both axes with a hole from 300 to 700, and let a second group be a square from 400 to 800. The point (750,500) lies in the ring and in the second square, so today it is covered twice and survives. After uniting it is subtracted. The point (350,500) lies in the hole and outside the second square, so it stays in the subject either way, whichever way the hole winds.

The choice has to be opt-in. The grouped difference is called from several places, some with all of clearDistance, alwaysCloneSubject and doNotDeleteSmallArea given by position, for instance 10, true, false. I therefore put mergeClipGroups last on each of the three signatures and default it to false. Those calls still bind as they do now, and the default path still evaluates clip.Flatten(). Turning it on everywhere would probably be right for many callers, but it would change their geometry and add a Clipper run per group, so that is a decision for each call site.

All three overloads with a grouped clip get the parameter. The IReadOnlyList one is described as the same call with a different declared type, and leaving it out would make the behaviour depend on how a variable is declared. Taking an IEnumerable in the helper lets both collection types share it. The subject side stays as it is: overlapping subject groups are still flattened, and the remark on the parameter says so, because the name speaks only of the clip.

One edge case touches an existing comment. If every clip group is degenerate, say a path with no area, the union can come out empty even though the clip had paths. The delegated call then takes its empty-clip branch, where alwaysCloneSubject does have an effect. The comment beside that call mentions only a flattened clip without paths, so it has to cover the united one too. The caller's clip lists are only read, since each union writes into a fresh list.

Tests should pin the two-strip example both ways: the middle piece present by default, and absent with mergeClipGroups set. The ring example should run with the hole wound in each direction and expect the same area. A further case with three groups sharing one area is useful, because an odd count hides the problem today, and running it through both the List and IReadOnlyList overloads would confirm that they agree.

@@ -6,6 +6,9 @@
  * single-path and mixed overloads call Clipper directly and clean with default settings. A null or
  * empty subject yields an empty list, and an empty clip returns the subject, cloned unless
  * alwaysCloneSubject is false. UnionPoly follows the same flatten-then-regroup pattern.
+ * The overloads with a grouped clip take mergeClipGroups. By default the paths of all clip groups
+ * are read together under the even-odd rule, so an area covered by two groups counts as outside
+ * the clip; when it is true the groups are united first and that area is subtracted too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,12 @@
         /// Group levels of both sides are discarded by Flatten, so overlapping groups are clipped
         /// together as one path set and regrouped afterwards.
         /// </summary>
-        public static List<List<List<IntPoint>>> Difference(this List<List<List<IntPoint>>> subject, List<List<List<IntPoint>>> clip, int clearDistance = CLEAR_DISTANCE, bool alwaysCloneSubject = true, bool doNotDeleteSmallArea = false)
+        /// <remarks>
+        /// As one path set, an area covered by two clip groups counts as outside the clip and stays in
+        /// the result. Set mergeClipGroups to unite the clip groups first, so that everything covered
+        /// by at least one of them is subtracted. Subject groups are flattened either way.
+        /// </remarks>
+        public static List<List<List<IntPoint>>> Difference(this List<List<List<IntPoint>>> subject, List<List<List<IntPoint>>> clip, int clearDistance = CLEAR_DISTANCE, bool alwaysCloneSubject = true, bool doNotDeleteSmallArea = false, bool mergeClipGroups = false)
         {
             if (subject == null || !subject.Any()) return new List<List<List<IntPoint>>>();
 
@@ -31,9 +39,9 @@
 
             var result = new List<List<List<IntPoint>>>();
             var sub = subject.Flatten();
-            var cli = clip.Flatten();
-            // After delegation, alwaysCloneSubject only matters if the flattened clip holds no
-            // paths, which sends the call down the empty-clip branch.
+            var cli = mergeClipGroups ? UniteClipGroups(clip) : clip.Flatten();
+            // After delegation, alwaysCloneSubject only matters if the flattened or united clip
+            // holds no paths, which sends the call down the empty-clip branch.
             var diff = sub.Difference(cli, clearDistance, doNotDeleteSmallArea, alwaysCloneSubject);
             // Copies the groups into a fresh outer list, so the caller never gets the list
             // returned by the delegated call.
@@ -42,7 +50,32 @@
         }
 
 
-        public static List<List<List<IntPoint>>> Difference(this List<List<IntPoint>> subject, List<List<List<IntPoint>>> clip, int clearDistance = CLEAR_DISTANCE, bool alwaysCloneSubject = true)
+        /// <summary>
+        /// Unites clip groups into one path list that covers every area covered by at least one group.
+        /// </summary>
+        private static List<List<IntPoint>> UniteClipGroups(IEnumerable<List<List<IntPoint>>> groups)
+        {
+            var united = new List<List<IntPoint>>();
+            foreach (var group in groups)
+            {
+                // Clipper applies the even-odd rule to subject and clip paths separately, so adding
+                // one group at a time keeps its holes, whichever way they wind, while overlaps with
+                // the earlier groups are merged instead of cancelling out.
+                var next = new List<List<IntPoint>>();
+                var clipper = new Clipper();
+                clipper.AddPaths(united, PolyType.ptSubject, true);
+                clipper.AddPaths(group, PolyType.ptClip, true);
+                clipper.Execute(ClipType.ctUnion, next);
+                united = next;
+            }
+            return united;
+        }
+
+
+        /// <summary>
+        /// Subtracts a grouped clip from a path list; mergeClipGroups unites the clip groups first.
+        /// </summary>
+        public static List<List<List<IntPoint>>> Difference(this List<List<IntPoint>> subject, List<List<List<IntPoint>>> clip, int clearDistance = CLEAR_DISTANCE, bool alwaysCloneSubject = true, bool mergeClipGroups = false)
         {
             if (subject == null || !subject.Any()) return new List<List<List<IntPoint>>>();
 
@@ -51,7 +84,7 @@
                     return (alwaysCloneSubject ? Clone(subject) : subject).ProcessIntoSeparateIsland();
 
             var result = new List<List<List<IntPoint>>>();
-            var cli = clip.Flatten();
+            var cli = mergeClipGroups ? UniteClipGroups(clip) : clip.Flatten();
             // Passes true for doNotDeleteSmallArea, so small pieces survive cleaning here, whereas
             // the grouped overload forwards the caller's flag, which defaults to false.
             var diff = subject.Difference(cli, clearDistance, true, alwaysCloneSubject);
@@ -60,7 +93,7 @@
         }
 
 
-        public static List<List<List<IntPoint>>> Difference(this List<List<IntPoint>> subject, IReadOnlyList<List<List<IntPoint>>> clip, int clearDistance = CLEAR_DISTANCE, bool alwaysCloneSubject = true)
+        public static List<List<List<IntPoint>>> Difference(this List<List<IntPoint>> subject, IReadOnlyList<List<List<IntPoint>>> clip, int clearDistance = CLEAR_DISTANCE, bool alwaysCloneSubject = true, bool mergeClipGroups = false)
         {
             if (subject == null || !subject.Any()) return new List<List<List<IntPoint>>>();
 
@@ -70,7 +103,7 @@
                         return (alwaysCloneSubject ? Clone(subject) : subject).ProcessIntoSeparateIsland();
 
             var result = new List<List<List<IntPoint>>>();
-            var cli = clip.Flatten();
+            var cli = mergeClipGroups ? UniteClipGroups(clip) : clip.Flatten();
             // Same call as the List-based overload above; only the clip's declared type differs,
             // so read-only collections can be passed.
             var diff = subject.Difference(cli, clearDistance, true, alwaysCloneSubject);
